An OpenID Connect login setting accepts any values without comment, although its own descriptions state rules: the scopes must always include openid and profile, and the extra query params must have the form &{key}={value}. A mistake therefore only shows once somebody tries to log in. We want to be able to ask a setting, active or not, what is wrong with it and get readable messages covering the authority address, client ID, scope, extra query params and a negative clock skew. Creating, loading and saving settings must keep working exactly as today, even with faulty values.

This class is a plain container for one OpenID Connect login setting. Values come in through the full constructor, which copies its arguments, or through the empty constructor followed by setters or deserialization. Either way nothing looks at what arrives. The comments in the constructor say so openly: the extra query params are kept verbatim, and the clock skew is stored exactly as passed, including zero or negative values.

At the same time the class already knows what a good value looks like. The Description on Scope says the list is separated by a space and must always include the openid and profile scopes. The Description on ExtraQueryParams says the text must be in the form of &{key}={value}. These are rules in prose, aimed at the person filling in the setting, and no code here holds a value against them.

The consequence is a late failure. A scope list without profile, or a query fragment without its ampersand, sits in the object looking as good as any other value. It probably surfaces only when a login request is built from it, far from the place where the mistake was typed. The knowledge needed to notice it earlier belongs to this class, because the rules are written on its own properties.

I want one public method, GetConfigurationProblems, that returns a list of messages and an empty list when all is well. It reports everything it finds in one call, so an administrator can correct several fields at once. The messages use the same labels as the friendly names, such as Authority Address and Extra Query Params, so they should be recognisable next to the fields they refer to.

The obvious alternative is to throw from the constructor or the setters. I reject that because it would change what callers get today. A stored setting with a doubtful scope would stop loading, and an object filled through setters passes through incomplete states on its way to being complete. A check on request leaves creation and deserialization alone and lets the caller decide whether a problem blocks saving, blocks activation or is merely displayed.

I also consider normalising instead of reporting, for example prefixing a missing ampersand or appending a missing scope. The constructor comment says the params are kept verbatim, and code that consumes the setting may rely on that. Silent repair would also make the object differ from what was entered or stored. Reporting leaves every value as it is, so the worst outcome of a rule that turns out too strict is an unwanted message.

Another candidate is IDataErrorInfo, since System.ComponentModel is already imported. It would give per-property errors, but data binding can pick that interface up by itself, so existing screens might start to behave differently without anybody asking for it. A method has no such side effect. It also stays out of the serialized contract, because only members marked DataMember take part, and the private static array of required scopes carries no such mark.

For the authority address I distinguish two cases: a blank value is missing, and a non-blank value has to parse as an absolute URI whose scheme is http or https. A host name typed without a scheme fails the second test, as does a file path. I do not contact the server, because a container like this should not do network work. The client ID has no general format I can test, so only a blank one is reported.

For the scope I split on spaces, drop empty entries and look for each required name with an exact comparison. Scope names are case sensitive, so "OpenID" does not satisfy the rule. Splitting matters more than a substring search: "openid,profile" contains both words but is a single entry when separated by spaces, and the check rightly names both as missing. Additional scopes and doubled spaces are harmless, and an unset scope simply yields both messages.

The extra query params are optional, so null or an empty string passes. Otherwise a first character other than an ampersand gives one message, and the remaining text is still split and examined, so a second mistake is not hidden by the first. Each pair needs an equals sign after at least one key character. I allow an empty value, since a query parameter with no value is legitimate, while a trailing ampersand leaves an empty pair and is reported.

Clock skew is the least documented value. It has a label but no Description, and the constructor comment says no unit is enforced, so I cannot justify an upper limit. A negative tolerance makes no sense in any unit, though, and zero is a sensible strict setting, so only values below zero are reported. Whether some consumer treats a negative number as a marker still has to be checked; even then the stored number is untouched.

Take a setting with a valid authority and client ID, Scope "openid email", ExtraQueryParams "prompt=login" and ClockSkew -5. Today the object holds all three values and offers no hint. With the check, the same object holds the same values, and the call returns three messages: "Scope must include profile.", "Extra Query Params must start with an ampersand." and "Clock Skew must not be negative, but is -5." Changing them to "openid profile email", "&prompt=login" and 0 yields an empty list. With "&prompt=login&max_age", only the pair max_age is reported, because it has no equals sign.

I deliberately leave IsActive out of the decision. Somebody preparing a setting wants to know about its faults before switching it on, and a caller that only cares about active settings can test that flag itself. The older SharedOpenIdConfiguration is marked obsolete with a text that points to this class, so this is the right home for the check. The class name and its existing members stay as they are, and that pointer remains correct.

The comments near the affected values should mention the check, so that a reader who learns that nothing is enforced on assignment also learns where deviations show up. Tests should pin down a complete setting giving an empty list, and an object from the empty constructor giving four messages: authority, client ID and the two scopes. They should also cover the comma-separated scope, the missing and the trailing ampersand, an empty value, and clock skew at -1 and 0. One more test should confirm that the properties read the same after the call as before it.

@@ -4,7 +4,10 @@
  * properties carry a SharedFriendlyName label and a Description text alongside DataMember. Values
  * arrive either through the full constructor, which copies each argument to the property of the
  * same name, or through the empty constructor followed by setters or deserialization.
+ * No value is checked on the way in; GetConfigurationProblems checks them on request.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -16,6 +19,9 @@
     [DataContract]
     public class SharedUltimateOpenIdConfiguration
     {
+        // The scopes that the Description of Scope asks for in every setting.
+        private static readonly string[] RequiredScopes = { "openid", "profile" };
+
         /// <summary>
         ///     Create new setting
         /// </summary>
@@ -37,10 +43,10 @@
             ExcludeDomain = excludeDomain;
             AllowUserPasswordLogin = allowUserPasswordLogin;
             // Kept verbatim, so a value such as "&prompt=login" must already carry its leading
-            // ampersand, as the Description asks.
+            // ampersand, as the Description asks. GetConfigurationProblems reports one without it.
             ExtraQueryParams = extraQueryParams;
             // No unit or range is enforced here; the int is stored exactly as passed, including
-            // zero or negative values.
+            // zero or negative values. GetConfigurationProblems reports a negative one.
             ClockSkew = clockSkew;
             EphemeralBrowserSession = ephemeralBrowserSession;
         }
@@ -54,6 +60,7 @@
 
         /// <summary>
         ///     The location of the authorization or web site that will authenticated the client.
+        ///     GetConfigurationProblems expects an absolute http or https address.
         /// </summary>
         [SharedFriendlyName("Authority Address"), Description("The location of the authorization or web site that will authenticated the client."), DataMember]
         public string AuthorityUrl { get; set; }
@@ -65,7 +72,7 @@
         public string ClientId { get; set; }
 
         /// <summary>
-        ///     Scope requested for the client
+        ///     Scope requested for the client. GetConfigurationProblems reports missing required scopes.
         /// </summary>
         [SharedFriendlyName("Scope"), Description("The list of scopes request, separated by a space. Always include openid and profile scopes."), DataMember]
         public string Scope { get; set; }
@@ -113,12 +120,16 @@
         [DataMember]
         public bool AllowUserPasswordLogin { get; set; }
 
+        /// <summary>
+        /// Optional. GetConfigurationProblems expects an ampersand before every pair and a key in
+        /// each of them; the value may be empty.
+        /// </summary>
         [SharedFriendlyName("Extra Query Params"), Description("Sets query params to be included during the sending of login request. This must be in the form of &{key}={value}."), DataMember]
         public string ExtraQueryParams { get; set; }
 
         /// <summary>
         /// ClockSkew and EphemeralBrowserSession carry a label but, unlike their neighbours, no
-        /// Description text.
+        /// Description text. GetConfigurationProblems reports a ClockSkew below zero.
         /// </summary>
         [SharedFriendlyName("Clock Skew"), DataMember]
         public int ClockSkew
@@ -129,5 +140,75 @@
 
         [SharedFriendlyName("Ephemeral Browser Session"), DataMember]
         public bool EphemeralBrowserSession { get; set; }
+
+        /// <summary>
+        ///     Checks the values against the forms described on the properties and returns one message
+        ///     per problem, or an empty list. No value is changed, and IsActive is not considered, so
+        ///     a setting can be checked before it is switched on.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            Uri authority;
+            if (string.IsNullOrWhiteSpace(AuthorityUrl))
+            {
+                problems.Add("Authority Address is missing.");
+            }
+            else if (!Uri.TryCreate(AuthorityUrl, UriKind.Absolute, out authority)
+                || (authority.Scheme != Uri.UriSchemeHttp && authority.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add("Authority Address must be an absolute http or https address.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ClientId))
+            {
+                problems.Add("Client ID is missing.");
+            }
+
+            // Scope names are case sensitive, so "OpenID" does not count as "openid".
+            string[] scopes = (Scope ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string required in RequiredScopes)
+            {
+                if (Array.IndexOf(scopes, required) < 0)
+                {
+                    problems.Add("Scope must include " + required + ".");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(ExtraQueryParams))
+            {
+                AddExtraQueryParamsProblems(problems);
+            }
+
+            if (ClockSkew < 0)
+            {
+                problems.Add("Clock Skew must not be negative, but is " + ClockSkew + ".");
+            }
+
+            return problems;
+        }
+
+        private void AddExtraQueryParamsProblems(List<string> problems)
+        {
+            string pairs = ExtraQueryParams;
+            if (pairs[0] == '&')
+            {
+                pairs = pairs.Substring(1);
+            }
+            else
+            {
+                problems.Add("Extra Query Params must start with an ampersand.");
+            }
+
+            foreach (string pair in pairs.Split('&'))
+            {
+                // The key needs at least one character before the equals sign.
+                if (pair.IndexOf('=') < 1)
+                {
+                    problems.Add("Extra Query Params must have the form &{key}={value}, but contain \"" + pair + "\".");
+                }
+            }
+        }
     }
 }
